In the menu change document item mapping, the database type names for Guid and long text columns are typed out again on every property. The default and provider-specific declarations also share one long line, so it is hard to see what differs between them. A typo in one of these strings compiles cleanly and leaves one column declared differently from the rest. Each repeated type name should be stated once, and each provider's declaration should be readable on its own. The mapping itself must stay exactly as it is for every provider: types, nullability and key flags.

The class describes its columns purely through attributes. Every Guid property carries a default attribute with DbType "uniqueidentifier" and a second one for ProviderName.SQLite with "TEXT". That holds for Id, DocumentId, Product, ProductSize and TaxCategory, so each of those two strings is written five times. The two long text properties, CategoriesWithNonBaseMenuInclusionString and PricesByCategoriesString, each write "ntext" twice, once in the default attribute and once in the SqlCe one. That makes fourteen literals standing for three decisions.

The compiler gives no help here. DbType is a plain string, so "uniqueidentifer" on ProductSize would build without complaint and only matter when something consumes the column type. The layout makes such a slip harder to spot, because both attributes of a pair sit in one bracket on one line. The real differences, such as IsPrimaryKey on Id or DataType.NText on the SqlCe text attribute, are buried in the middle of it.

I name the three decisions as private constants in the class: GuidDbType, SQLiteGuidDbType and LongTextDbType. Attribute arguments must be compile-time constants and a const string qualifies, so the values baked into the attributes are the same strings as today. A misspelt constant name stops the build, which a misspelt literal does not. I also put each attribute in its own brackets on its own line. In C#, two attributes in one bracket and two bracketed attributes in a row on the same property mean the same thing, and I keep the default one first.

A tempting alternative is a custom attribute derived from the library's Column attribute that bundles the Guid pair. It would shorten the properties further, but one attribute instance carries one Configuration, so it could not stand for both halves of the pair, and it would rest on how the library looks up derived attributes. Another idea is to fold the SqlCe text attribute into the default by setting DataType.NText on the default. That would change what every other configuration receives, so it is not a pure tidy-up. I leave both alone and keep every provider attribute that exists.

Taking DocumentId as an example, the present lines give the default configuration DbType "uniqueidentifier" with CanBeNull true, and SQLite DbType "TEXT" with CanBeNull true. With GuidDbType and SQLiteGuidDbType the two attributes carry exactly those values. For PricesByCategoriesString under SqlCe, today's attribute holds DataType.NText and "ntext", and it still does through LongTextDbType; the default attribute still sets no DataType. Id keeps CanBeNull false and IsPrimaryKey true on both of its attributes, so the comment explaining why the key flags are repeated remains accurate.

Some oddities must survive untouched. DocumentId is a non-nullable Guid whose columns are declared with CanBeNull true, and I do not reconcile the two, since that would be a mapping change. Price has no default attribute, only "numeric(29,4)" for SqlCe and "numeric(15,4)" for SQLite. Each of those strings occurs once, so constants would add nothing; Price only gets the one-attribute-per-line layout, which makes the two precisions easy to compare. The comment above the text fields also stays true, because I add no SQLite attribute there.

The constants themselves should not turn into columns: they are private, static by nature and carry no Column attribute, so the mapper has no reason to pick them up. A useful test would read the Column attributes of each property by reflection and check Configuration, DbType, DataType, CanBeNull and IsPrimaryKey against a fixed table of expected literals. It should spell the strings out rather than reuse the constants, so that changing a constant by accident fails the test. A check that the mapped column set still contains only the properties would cover the remaining risk.

@@ -14,19 +14,38 @@
     internal sealed class MenuChangeDocumentItemNoGuidToTypeMapping
     {
         /// <summary>
+        /// Column type of the Guid columns in the default configuration.
+        /// </summary>
+        private const string GuidDbType = "uniqueidentifier";
+
+        /// <summary>
+        /// Column type of the Guid columns under SQLite.
+        /// </summary>
+        private const string SQLiteGuidDbType = "TEXT";
+
+        /// <summary>
+        /// Column type of the long text fields, both by default and under SqlCe.
+        /// </summary>
+        private const string LongTextDbType = "ntext";
+
+        /// <summary>
         /// The key flags are repeated on the SQLite attribute because that attribute replaces the
         /// default one under SQLite.
         /// </summary>
-        [Column(CanBeNull = false, DbType = "uniqueidentifier", IsPrimaryKey = true), Column(CanBeNull = false, Configuration = ProviderName.SQLite, DbType = "TEXT", IsPrimaryKey = true)]
+        [Column(CanBeNull = false, DbType = GuidDbType, IsPrimaryKey = true)]
+        [Column(CanBeNull = false, Configuration = ProviderName.SQLite, DbType = SQLiteGuidDbType, IsPrimaryKey = true)]
         public Guid Id { get; set; }
 
-        [Column(CanBeNull = true, DbType = "uniqueidentifier"), Column(CanBeNull = true, Configuration = ProviderName.SQLite, DbType = "TEXT")]
+        [Column(CanBeNull = true, DbType = GuidDbType)]
+        [Column(CanBeNull = true, Configuration = ProviderName.SQLite, DbType = SQLiteGuidDbType)]
         public Guid DocumentId { get; set; }
 
-        [Column(CanBeNull = true, DbType = "uniqueidentifier"), Column(CanBeNull = true, Configuration = ProviderName.SQLite, DbType = "TEXT")]
+        [Column(CanBeNull = true, DbType = GuidDbType)]
+        [Column(CanBeNull = true, Configuration = ProviderName.SQLite, DbType = SQLiteGuidDbType)]
         public Guid? Product { get; set; }
 
-        [Column(CanBeNull = true, DbType = "uniqueidentifier"), Column(CanBeNull = true, Configuration = ProviderName.SQLite, DbType = "TEXT")]
+        [Column(CanBeNull = true, DbType = GuidDbType)]
+        [Column(CanBeNull = true, Configuration = ProviderName.SQLite, DbType = SQLiteGuidDbType)]
         public Guid? ProductSize { get; set; }
 
         [Column]
@@ -36,13 +55,15 @@
         /// Price is nullable and is declared only for SqlCe and SQLite. On SQLite, numeric(15,4)
         /// allows at most 11 digits before the point, for example 99999999999.9999.
         /// </summary>
-        [Column(CanBeNull = true, Configuration = ProviderName.SqlCe, DbType = "numeric(29,4)"), Column(CanBeNull = true, Configuration = ProviderName.SQLite, DbType = "numeric(15,4)")]
+        [Column(CanBeNull = true, Configuration = ProviderName.SqlCe, DbType = "numeric(29,4)")]
+        [Column(CanBeNull = true, Configuration = ProviderName.SQLite, DbType = "numeric(15,4)")]
         public decimal? Price { get; set; }
 
         [Column]
         public bool IsTaxCategoryOverridden { get; set; }
 
-        [Column(CanBeNull = true, DbType = "uniqueidentifier"), Column(CanBeNull = true, Configuration = ProviderName.SQLite, DbType = "TEXT")]
+        [Column(CanBeNull = true, DbType = GuidDbType)]
+        [Column(CanBeNull = true, Configuration = ProviderName.SQLite, DbType = SQLiteGuidDbType)]
         public Guid? TaxCategory { get; set; }
 
         /// <summary>
@@ -50,10 +71,12 @@
         /// declaration. The SqlCe attribute additionally sets DataType.NText, so LinqToDB types the
         /// value as NText there, not only the column.
         /// </summary>
-        [Column(CanBeNull = true, DbType = "ntext"), Column(CanBeNull = true, Configuration = ProviderName.SqlCe, DataType = DataType.NText, DbType = "ntext")]
+        [Column(CanBeNull = true, DbType = LongTextDbType)]
+        [Column(CanBeNull = true, Configuration = ProviderName.SqlCe, DataType = DataType.NText, DbType = LongTextDbType)]
         public string CategoriesWithNonBaseMenuInclusionString { get; set; }
 
-        [Column(CanBeNull = true, DbType = "ntext"), Column(CanBeNull = true, Configuration = ProviderName.SqlCe, DataType = DataType.NText, DbType = "ntext")]
+        [Column(CanBeNull = true, DbType = LongTextDbType)]
+        [Column(CanBeNull = true, Configuration = ProviderName.SqlCe, DataType = DataType.NText, DbType = LongTextDbType)]
         public string PricesByCategoriesString { get; set; }
 
         /// <summary>
